A missing or non-positive Budget Neutrality factor currently wrecks the final rate. Because an unset factor comes through as zero, the final unit rate becomes 0 for every client in a wage region. Every CoLA step is then built on that zero. A negative factor flips the rate negative instead. Day counts already get a sensible fallback, but the neutrality factor does not.

A missing or non-positive factor should mean "no neutrality adjustment" so that the rate survives. The breakdown should report the factor that was actually applied, so the sheet and the UI stay consistent with the numbers.

The finishing step takes the grossed-up subtotal and, when the county maps to a wage region, works out a variance against the region factor and adds it back to get `preNeutrality`. It then sets `finalRate = preNeutrality * inputs.BudgetNeutralityFactor` and compounds each CoLA step on top of that. The factor is used exactly as it arrives, and the same raw value is copied into `BudgetNeutralityFactor` on the returned `RateBreakdown`.

The weakness is that nothing guards that multiplier. The method is already defensive about its other scaling input. A missing or non-positive `DaysPerYear` falls back to 365 so that the annual-to-daily conversions never divide by zero. The neutrality factor gets no such care.

A decimal that was never set is zero. So a client whose inputs simply lack a neutrality factor gets `finalRate` of 0. The CoLA loop then computes `running * rate` on zero, so every step's adjustment is 0 and its result is 0, and `PostColaTotal` is 0 too. A negative factor is just as wrong in a different way: it produces a negative unit rate and negative CoLA results that still look like ordinary numbers.

Here is a concrete case. Take a gross of 200, a region factor of 1.05, one CoLA step of 2%, and a factor left unset at 0. Today the variance is 10, the pre-neutrality total is 210, the final rate is 0, and the CoLA step adds 0 and ends at 0. With the fallback, the final rate is 210, the step adds 4.2, and the post-CoLA total is 214.2. With a factor of -1, today gives -210 and the fallback gives 210. A legitimate factor such as 0.98 is unaffected under both versions: 210 × 0.98 = 205.8.

I want the same shape of fix the day count already has. I will compute an effective factor once, near the top beside `days`. It is 1 when the input is at or below zero, and the input itself otherwise. That value is used for `finalRate` and is also what goes into `BudgetNeutralityFactor` on the breakdown. Reporting the effective factor matters because the sheet writer and the UI read the breakdown back. If it kept showing 0 next to a final rate that equals the pre-neutrality total, anyone checking the arithmetic would see a contradiction. This is the one caller-visible difference besides the rates themselves: for bad inputs, the breakdown now carries 1 instead of the raw value.

I considered returning nulls for the final rate and CoLA when the factor is bad, the way a missing region does. That would make a merely unset factor indistinguishable from a county with no wage region, and it would drop rates that can be computed meaningfully. Neutrality is a small correction near 1, so "no adjustment" is the honest reading of a missing value. Throwing is also out. The method never throws for bad numeric inputs today; it clamps days and passes PR at or above 1 through ungrossed. A new exception here would break callers that currently get a result.

The boundary is read as `<= 0`, matching the `days` guard. Exactly zero falls back, and any positive value, however small, is used as given. The region-null path is untouched. In that path `finalRate` stays null and `neutrality` is simply unused. The returned `BudgetNeutralityFactor` is still populated, and now it holds the effective value. The property is assigned from a decimal today, and the guard compares the input against the integer literal 0 exactly as `DaysPerYear` is compared. The caller that hands its inputs and lines to `Finish` keeps the same signature and gets the same results for every positive factor.

Comments need to follow the code. The summary of `Finish` should state the fallback and that the breakdown reports the applied factor. The new guard gets its own comment explaining why zero and negative values are replaced. The line computing `finalRate` gets a short worked example so the multiplication is as self-documenting as the variance and CoLA lines around it. The existing CoLA and region comments stay true.

Tests should pin down several cases. A factor of 0 with a region and one CoLA step should give a final rate equal to the pre-neutrality total, CoLA results built on it, and a reported factor of 1. A negative factor should give the same. A positive factor such as 0.98 should be applied and reported unchanged. A county without a region should still yield null rates and an empty CoLA list whatever the factor is.

@@ -18,6 +18,9 @@
     /// Compute everything above the staffing block and assemble the <see cref="RateBreakdown"/>.
     /// <paramref name="lines"/> is the full ordered cell list (staffing followed by the rest), which
     /// the sheet writer lays down and the UI reads back.
+    /// A missing or non-positive <see cref="RateInputs.BudgetNeutralityFactor"/> is treated as 1 (no
+    /// neutrality adjustment) instead of multiplying the rate down to zero or flipping its sign; the
+    /// breakdown reports the factor actually applied.
     /// </summary>
     public static RateBreakdown Finish(
         RateInputs inputs,
@@ -29,6 +32,10 @@
         // A missing or non-positive day count falls back to 365, so the annual-to-daily
         // conversions never divide by zero.
         var days = inputs.DaysPerYear <= 0 ? 365m : inputs.DaysPerYear;
+        // Likewise a missing or non-positive Budget Neutrality factor means "no adjustment": an unset
+        // factor arrives as zero and would otherwise wipe out the final rate and every CoLA step
+        // built on it, and a negative one would turn the rate negative.
+        var neutrality = inputs.BudgetNeutralityFactor <= 0 ? 1m : inputs.BudgetNeutralityFactor;
         var ec = inputs.TaxesAndWorkersComp + inputs.OtherBenefits;
         var employeeRelated = ec * directStaffing;
 
@@ -60,7 +67,8 @@
             // 10 and the pre-neutrality total 210.
             variance = (gross * region.Factor) - gross;
             preNeutrality = gross + variance;
-            finalRate = preNeutrality * inputs.BudgetNeutralityFactor;
+            // Budget Neutrality scales the regional total, so a factor of 0.98 on 210 gives 205.8.
+            finalRate = preNeutrality * neutrality;
 
             // CoLA carries forward: each step's base is the previous step's result (K/L -> K/M -> K/N).
             var running = finalRate.Value;
@@ -95,7 +103,7 @@
             Region = region,
             RegionalVarianceAmount = variance,
             DailyRateBeforeNeutrality = preNeutrality,
-            BudgetNeutralityFactor = inputs.BudgetNeutralityFactor,
+            BudgetNeutralityFactor = neutrality,
             FinalUnitRate = finalRate,
             ColaSteps = colaSteps,
             PostColaTotal = postCola,
